When one of the three label printer stored procedures fails, the caller gets Entity Framework's generic command error. Its message says only that a command definition failed and points at the inner exception. Nothing in it says which procedure ran or with which task id, printer address, user or company. That makes failed print jobs hard to trace from a log line. The failure should still surface as the same exception type, with the same underlying database error, but its message should name the procedure and the argument values it was called with, including which arguments were null.

All three wrappers do the same thing. They turn their arguments into ObjectParameters and return straight from `ObjectContext.ExecuteFunction`, with nothing around the call. If the database rejects the call, the exception that escapes is Entity Framework's `EntityCommandExecutionException`. Examples are a missing procedure, a permission problem, a RAISERROR inside the procedure, or a conversion failure on one of the parameters. Its own message is the generic "An error occurred while executing the command definition. See the inner exception for details." The useful text sits one level down, in the provider exception. Even that never says which printer, user, company or task id was involved, because the values exist only in the parameter objects that the wrapper built and then dropped.

`SaveChanges` already solves the same kind of problem. It catches the validation exception and rethrows one of the same type with a readable message, keeping the original details. I want the stored procedure wrappers to follow that pattern. Each one catches `EntityCommandExecutionException` around its `ExecuteFunction` call. It then throws a new exception of the same type, whose message names the procedure, lists every parameter with its value and appends the underlying database message.

I keep the exception type deliberately. Callers that catch `EntityCommandExecutionException` today, or a base type of it, must keep working. A custom exception type or a wrap in something like `InvalidOperationException` would quietly break them.

The inner exception matters for the same reason. Code that looks at `InnerException` to find the provider's SQL exception should still find it there. So the new exception gets the original's inner exception as its own inner exception. Only when the original has no inner exception does the original itself become the inner exception. The database error object is then one level down, just as before, and only the top-level message changes. The one thing lost is the Entity Framework wrapper's own stack trace, and that carries nothing a caller would act on.

The parameter list comes from the ObjectParameters the wrapper has already built. No separate list of raw arguments is needed, and the names in the message match the procedure's own parameter names exactly. This is where the existing null handling pays off. A null argument becomes a parameter with a type but no value, so `Value` is null and can be printed as `<null>`. String values are printed in single quotes, so an empty string shows as `''` and cannot be confused with a missing argument. For a printer lookup, that difference is exactly what someone chasing a failed job needs to see. Non-string values, which here means the task id, are printed with `ToString()`.

The message building goes into one private static helper, placed in its own region next to the `SaveChanges` handling. Three wrappers share it, and copying a loop over the parameters into each of them would let them drift apart. The helper takes the procedure name, the caught exception and the parameters as a params array, so each catch block stays a single line. The catch blocks pass the same parameter variables that went into `ExecuteFunction`. The procedure name is repeated as a literal, matching the literal used in each call, so the two stay side by side.

For the message text, the inner exception's message is preferred when there is one, because the outer message is the generic sentence that carries no information. For example, `LSM_PrintLabel_Complete(42)` against a database without the procedure throws today with the generic sentence at the top level. With the new handling, the top-level message reads "Stored procedure LSM_PrintLabel_Complete failed (TASK_ID=42): " followed by the database's own text about the missing procedure. A call `LSM_PrintLabel_Complete(null)` that fails shows `TASK_ID=<null>`. A failing `LSM_PrintLabel_ToDoListIssue("", "U01", null)` shows `PRINTER_IPADDR='', USER_NO='U01', COMP_NO=<null>` before the database message.

The two to-do wrappers return an `ObjectResult` that streams from an open reader. `ExecuteFunction<T>` runs the command when it is called, so errors raised while the procedure starts are caught by the new handling. An error that surfaces only while the caller enumerates rows later is thrown from the enumeration, outside the wrapper, and arrives unchanged. I am not going to materialise the rows to close that gap. That would change the return type's streaming behaviour, which callers may rely on. Instead the existing comment about single enumeration gets a sentence saying that only execution failures are rewrapped.

Other failures are left alone on purpose. `ExecuteFunction` can also throw `InvalidOperationException` when the function import is missing from the mapping. That is a configuration error with its own readable message, and it is not a database failure, so it passes through as before. `LSM_PrintLabel_Complete` keeps returning exactly what `ExecuteFunction` reports, and its comment stays true.

The file needs two new imports. `System.Data.Entity.Core` is where `EntityCommandExecutionException` lives, separate from the `Core.Objects` namespace already imported. `System.Text` is needed for the `StringBuilder` used to assemble the message. Nothing public changes: the constructors, the wrapper signatures and the return types are all the same. `DbContextManager.CreateDbContext<LabelPrinterEntities>` in the program and the data tests gets the same context as today.

A test should pin down several things. It should call a wrapper against a database where the procedure fails and assert that the exception is still `EntityCommandExecutionException`. It should check that the message starts with "Stored procedure" and the procedure name, and that it contains each parameter name with its value, including `<null>` for a null argument and quotes around strings. It should also check that `InnerException` is the same provider exception that the unwrapped call exposes. A successful call should behave exactly as before: same rows and same return value.

@@ -12,7 +12,9 @@
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     using System.Data.Entity.Validation;
+    using System.Data.Entity.Core;
     using System.Data.Entity.Core.Objects;
+    using System.Text;
     using VELVOLIO.AlviRia.Data;
     
     public class LabelPrinterEntities : DbContext
@@ -41,6 +43,47 @@
             }
         }
         #endregion
+
+        #region 預存程序錯誤
+        /// <summary>
+        /// Build the exception thrown when a stored procedure call fails, naming the procedure and
+        /// the values it was called with.
+        /// </summary>
+        private static EntityCommandExecutionException ProcedureCallFailed(string functionName,
+                                                                           EntityCommandExecutionException e,
+                                                                           params ObjectParameter[] parameters)
+        {
+            var message = new StringBuilder();
+            message.Append("Stored procedure ").Append(functionName).Append(" failed (");
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append(", ");
+                }
+                var value = parameters[i].Value;
+                message.Append(parameters[i].Name).Append('=');
+                if (value == null)
+                {
+                    message.Append("<null>");
+                }
+                else if (value is string)
+                {
+                    message.Append('\'').Append(value).Append('\'');
+                }
+                else
+                {
+                    message.Append(value.ToString());
+                }
+            }
+            message.Append("): ");
+            message.Append(e.InnerException != null ? e.InnerException.Message : e.Message);
+
+            // The provider exception stays the inner exception, so callers that look for the
+            // database error one level down still find it there.
+            return new EntityCommandExecutionException(message.ToString(), e.InnerException ?? e);
+        }
+        #endregion
     
         public LabelPrinterEntities()
             : base("name=LabelPrinterEntities")
@@ -64,7 +107,14 @@
     
             // The int result is whatever ExecuteFunction reports for a non-query procedure call,
             // not a value selected by the procedure.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("LSM_PrintLabel_Complete", tASK_IDParameter);
+            try
+            {
+                return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("LSM_PrintLabel_Complete", tASK_IDParameter);
+            }
+            catch(EntityCommandExecutionException e)
+            {
+                throw ProcedureCallFailed("LSM_PrintLabel_Complete", e, tASK_IDParameter);
+            }
         }
     
         public virtual ObjectResult<LSM_PrintLabel_ToDoListFillUpOrder_Result> LSM_PrintLabel_ToDoListFillUpOrder(string pRINTER_IPADDR, string uSER_NO, string cOMP_NO)
@@ -84,8 +134,17 @@
                 new ObjectParameter("COMP_NO", typeof(string));
     
             // The ObjectResult streams rows from the open reader and can be enumerated only once,
-            // so callers that need the rows twice must copy them to a list.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<LSM_PrintLabel_ToDoListFillUpOrder_Result>("LSM_PrintLabel_ToDoListFillUpOrder", pRINTER_IPADDRParameter, uSER_NOParameter, cOMP_NOParameter);
+            // so callers that need the rows twice must copy them to a list. Only failures while the
+            // procedure is executed are rewrapped; an error raised while the caller reads the rows
+            // reaches it unchanged.
+            try
+            {
+                return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<LSM_PrintLabel_ToDoListFillUpOrder_Result>("LSM_PrintLabel_ToDoListFillUpOrder", pRINTER_IPADDRParameter, uSER_NOParameter, cOMP_NOParameter);
+            }
+            catch(EntityCommandExecutionException e)
+            {
+                throw ProcedureCallFailed("LSM_PrintLabel_ToDoListFillUpOrder", e, pRINTER_IPADDRParameter, uSER_NOParameter, cOMP_NOParameter);
+            }
         }
     
         public virtual ObjectResult<LSM_PrintLabel_ToDoListIssue_Result> LSM_PrintLabel_ToDoListIssue(string pRINTER_IPADDR, string uSER_NO, string cOMP_NO)
@@ -102,7 +161,14 @@
                 new ObjectParameter("COMP_NO", cOMP_NO) :
                 new ObjectParameter("COMP_NO", typeof(string));
     
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<LSM_PrintLabel_ToDoListIssue_Result>("LSM_PrintLabel_ToDoListIssue", pRINTER_IPADDRParameter, uSER_NOParameter, cOMP_NOParameter);
+            try
+            {
+                return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<LSM_PrintLabel_ToDoListIssue_Result>("LSM_PrintLabel_ToDoListIssue", pRINTER_IPADDRParameter, uSER_NOParameter, cOMP_NOParameter);
+            }
+            catch(EntityCommandExecutionException e)
+            {
+                throw ProcedureCallFailed("LSM_PrintLabel_ToDoListIssue", e, pRINTER_IPADDRParameter, uSER_NOParameter, cOMP_NOParameter);
+            }
         }
     }
 }
